If the prefs XML file ever exists but cannot be parsed, every call fails with an XmlException. That covers a zero-length file, or one cut off because the app was killed while saving. The setters fail too, because they load the document before writing, so the game can never write a good file again and stays broken until someone deletes the file by hand. An unreadable file should be treated as holding no settings. Reads should return their usual defaults, and later writes should succeed. Any non-blank unreadable content should be kept aside rather than silently thrown away.

Every public method in this class except CreatePersistentPlayerPrefsFileIfNotExist starts the same way. It calls CreatePersistentPlayerPrefsFileIfNotExist, builds a new XmlDocument, and passes the whole file text to doc.LoadXml. The existence check only asks File.Exists. A file that is present but empty, truncated or otherwise malformed passes that check, and LoadXml then throws an XmlException. Nothing in HasKey, GetInt, GetString, SetInt or SetString catches it.

The file is realistically exposed to this. doc.Save rewrites the entire document in place on every setter call. If the process dies part way through, the file is left half written. On mobile platforms that can simply mean the app was suspended and killed. An empty file is also possible if something creates the path without content.

The setters are the worst part. SetInt and SetString also go through LoadXml before they touch anything, so a bad file cannot be healed by writing to it. The only ways out are deleting the file or reinstalling. From the rest of the program I know that PlayerPrefsHelper forwards straight to these five methods, so the exception would surface wherever the game reads or saves a setting.

Take two concrete cases. With a zero-length file, GetInt("score") throws an XmlException saying the root element is missing, where the caller expects 0. With the file text "<root><score>5</sco", cut off mid-save, GetInt("score") throws. SetInt("score", 7) also throws and leaves the file unchanged. After the change, the first case returns 0 and the file becomes an empty root element. In the second case, the truncated text is kept in a sibling file with a ".corrupt" suffix and the prefs file is reset. GetInt("score") then returns 0, and a following SetInt("score", 7) saves a document whose root holds a single score element with 7.

I want the handling in one place rather than five try/catch blocks. The five load sites are the same two lines, so I will give the class a private loader that reads the text, tries LoadXml, and on XmlException hands back a fresh document. Each of the five public methods then gets its document from that loader. The CreatePersistentPlayerPrefsFileIfNotExist call and everything after the load stay exactly as they are. Because the fresh document has the same empty root that CreatePersistentPlayerPrefsFileIfNotExist writes, the setters still find a DocumentElement to append new keys to.

The code suggests one alternative: make CreatePersistentPlayerPrefsFileIfNotExist stricter, so it also rewrites the file when the file is empty. That only covers the zero-length case. A truncated file is non-empty, and detecting it still needs a parse attempt. That means a second parse on every call, in a class that already re-reads the whole file each time. Doing the recovery where the parse already happens costs nothing on the normal path.

Another choice is whether a read should change the file at all. I could have getters return defaults from an in-memory empty document and leave the broken file alone until the next setter. Then every read would keep hitting the same exception and fallback until something is saved. I also think the bad text should be moved out of the way as soon as it is noticed. So the loader resets the file on disk the moment it finds it unreadable, whether a getter or a setter got there first.

Resetting means losing whatever was in the file, which could be more than one setting. A truncated document often still has most of its content readable by eye. Silently overwriting it removes any chance of a manual rescue. Before saving the empty root, I will therefore write the original text to the same path with ".corrupt" appended. If that backup already exists from an earlier incident, File.WriteAllText overwrites it, which I accept: only the most recent broken copy is kept. When the text is empty or only whitespace there is nothing worth saving, so no backup is written and an older backup is not clobbered by nothing.

I am deliberately not changing the stored format. The reset writes the same "<root></root>" document that first-time creation writes, and good files are read exactly as before. Callers with a healthy file see no difference in results, defaults or exceptions. The only observable change is that an unreadable file now behaves like an empty one instead of throwing, plus the new sibling backup file. I catch only XmlException. An IOException from File.ReadAllText, such as a locked file, is a different failure, and treating it as corruption would risk destroying a perfectly good file, so it still propagates as today.

There are a few edge cases to think through. A file that contains only an XML declaration and no element also throws XmlException from LoadXml, so it is handled the same way. A well-formed file whose root is named something other than root is still accepted unchanged, because the setters only need some DocumentElement. GetInt throwing on a non-numeric value is a separate issue and stays as it is. Keys that are not valid XML names are also outside this task and still fail in SelectSingleNode or CreateElement as they do now.

Tests should pin down the following. A zero-length file makes HasKey return false, GetInt return 0 and GetString return "". Afterwards the prefs file parses and no backup exists. A truncated file is copied verbatim to the ".corrupt" path, and a subsequent SetString followed by GetString round-trips. A well-formed file with existing keys reads back the same values and produces no backup. A whitespace-only file resets without writing a backup.

The private loader and reset helper go at the end of the class, after CreatePersistentPlayerPrefsFileIfNotExist. The loader carries a summary comment explaining the recovery and the backup name, so the behaviour is documented next to the code that implements it.

@@ -19,8 +19,7 @@
 	{
 		CreatePersistentPlayerPrefsFileIfNotExist();
 
-		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(File.ReadAllText(persistentPlayerPrefsPath));
+		XmlDocument doc = LoadPersistentPlayerPrefsDocument();
 
 		// The key is spliced into the XPath "//key", so it finds the first element with that name
 		// at any depth.
@@ -32,8 +31,7 @@
 	{
 		CreatePersistentPlayerPrefsFileIfNotExist();
 
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(File.ReadAllText(persistentPlayerPrefsPath));
+        XmlDocument doc = LoadPersistentPlayerPrefsDocument();
 		
 		XmlNode node = doc.SelectSingleNode("//" + key);
 		// A missing key reads as 0.
@@ -48,8 +46,7 @@
 	{
 		CreatePersistentPlayerPrefsFileIfNotExist();
 
-		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(File.ReadAllText(persistentPlayerPrefsPath));
+		XmlDocument doc = LoadPersistentPlayerPrefsDocument();
 
 		XmlNode node = doc.SelectSingleNode("//" + key);
 		if (node != null)
@@ -71,8 +68,7 @@
 	{
 		CreatePersistentPlayerPrefsFileIfNotExist();
         
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(File.ReadAllText(persistentPlayerPrefsPath));
+        XmlDocument doc = LoadPersistentPlayerPrefsDocument();
 		
 		XmlNode node = doc.SelectSingleNode("//" + key);
 		if (node == null)
@@ -85,8 +81,7 @@
 	{
 		CreatePersistentPlayerPrefsFileIfNotExist();
 
-		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(File.ReadAllText(persistentPlayerPrefsPath));
+		XmlDocument doc = LoadPersistentPlayerPrefsDocument();
 
 		XmlNode node = doc.SelectSingleNode("//" + key);
 		if (node != null)
@@ -113,4 +108,40 @@
 			doc.Save(persistentPlayerPrefsPath);
 		}
 	}
+
+	/// <summary>
+	/// Reads and parses the prefs file. If the file is empty or not well-formed XML (for example
+	/// after a save was cut short), it is reset to an empty root so every key reads as missing
+	/// and later setters can write again, instead of every call throwing an XmlException.
+	/// Non-blank unreadable text is first kept next to the file under a ".corrupt" suffix.
+	/// </summary>
+	private static XmlDocument LoadPersistentPlayerPrefsDocument()
+	{
+		string text = File.ReadAllText(persistentPlayerPrefsPath);
+
+		XmlDocument doc = new XmlDocument();
+		try
+		{
+			doc.LoadXml(text);
+		}
+		catch (XmlException)
+		{
+			doc = ResetUnreadablePersistentPlayerPrefsFile(text);
+		}
+
+		return doc;
+	}
+
+	private static XmlDocument ResetUnreadablePersistentPlayerPrefsFile(string unreadableText)
+	{
+		// A file holding only whitespace has nothing worth keeping, so no backup is written.
+		if (unreadableText.Trim().Length > 0)
+			File.WriteAllText(persistentPlayerPrefsPath + ".corrupt", unreadableText);
+
+		XmlDocument doc = new XmlDocument();
+		// Same empty root as a freshly created file, so setters still have a DocumentElement.
+		doc.LoadXml("<root></root>");
+		doc.Save(persistentPlayerPrefsPath);
+		return doc;
+	}
 }
